When the ice field command is activated again while its earlier field is still out, the end of that earlier field also cancels the newer activation. The newer snow field object then appears without its ice effect, and its action never receives an invoker to manage. An ending field should close only its own activation, so that a recast still gets its effect when its object is created. An ordinary single cast should behave exactly as it does now, and create callbacks that belong to no open activation must still be ignored.

The command decides whether to react to a create callback with one boolean, `m_IsCommandObject`. `Activate` sets it to true, `CommandObjectCreate` returns early when it is false, and `CommandObjectEnd` sets it to false after the base cleanup. For one cast at a time that is enough: the gate opens, the field appears with its effect, the field ends, the gate closes.

The trouble is that the boolean cannot say which activation it stands for. If `Activate` runs a second time while the first field is still out, it writes true over true and the fact that a new activation has begun is lost. When the first field ends, `CommandObjectEnd` writes false without any condition, and that closes the gate for the second activation too. Whether a battle allows such a recast depends on rules elsewhere, which still have to be checked, but nothing in this class prevents the order, and the result is a snow field object with no ice on it.

Traced with values, the sequence is activate, create A, activate, end A, create B. Today the flag goes true, stays true through create A and the second activation, and turns false at end A. Create B then meets `!m_IsCommandObject` and returns, so no effect is played and `SetActivateInvoker` is not called for B. With the new phases the same sequence goes `Waiting`, `Appeared`, `Recast`, and end A takes it back to `Waiting`. Create B passes the gate, plays the effect and moves to `Appeared`, and the end of B brings it to `Idle`.

For a single cast the visible behaviour is the same. Activate, create, end gives true, true, false today and `Waiting`, `Appeared`, `Idle` afterwards, and a create callback that follows is ignored in both. A cast that ends before any field appears goes from `Waiting` straight to `Idle`, just as the flag drops to false now. A second create callback within one activation is also still accepted, because the gate rejects only `Idle`.

I considered counting activations instead, up in `Activate` and down in `CommandObjectEnd`. That breaks when `Activate` is called twice before any field appears: if only one field and one end follow, the count stays at one and the gate remains open afterwards, whereas today that single end closes it. With named phases a repeated activation in `Waiting` changes nothing, so one end still closes it. A second boolean beside the first would carry the same information, but four named phases are easier to read than two flags.

The phase has to advance only when the created object is a `CommandObject000023`. Other action types are ignored today even while the gate is open, and they must not count as the awaited field, or a following activation would be mistaken for a recast. So the move to `Appeared` sits inside the type check. I put it ahead of the effect playback, so that if handing over the invoker were ever to lead to an immediate end, that end would have the last word and the phase would not be overwritten afterwards.

The gate is never closed where it is open today, since every `Activate` leaves a phase other than `Idle`. It is open in exactly one additional stretch: after an end that arrives in `Recast`, until the next end. That relies on the newer activation producing its own end callback, which it probably does, as the existing clearing already depends on one. If the newer activation is the one that gets cancelled first, the end of the older field still brings the phase back to `Idle`.

One limit remains. `CommandObjectEnd` takes no argument, so I cannot tell which object has ended, only that one has. With three casts interleaved closely enough, two ends arriving before the third create would still close the gate. Solving that would need the callback to identify its object, which is a change to the base contract and more than this problem calls for. The comments that describe the flag also have to change, in the header, on the field, and at the two places that speak of the flag being set or cleared.

A test should drive the callbacks in order and pin down four sequences. The recast sequence must play the effect for both A and B and hand an invoker to each. A single cast must ignore a create that arrives after its end. Two activations followed by one create and one end must leave later creates ignored. Finally, a create with another action type during `Waiting` must play nothing and leave the following `CommandObject000023` create working.

@@ -1,9 +1,11 @@
 /*
- * Plays the ice field command, which spawns a snow field command object. Activate sets
- * m_IsCommandObject and starts the animation. When the base calls CommandObjectCreate, the ice
- * field effect is attached to the object's target with UV animation. Its invoker is handed to the
- * CommandObject000023 action so that action can manage the effect. CommandObjectEnd clears the
- * flag, so later create callbacks are ignored until the next Activate.
+ * Plays the ice field command, which spawns a snow field command object. Activate advances m_Phase
+ * and starts the animation. When the base calls CommandObjectCreate, the ice field effect is
+ * attached to the object's target with UV animation. Its invoker is handed to the
+ * CommandObject000023 action so that action can manage the effect. CommandObjectEnd returns to
+ * Idle, so later create callbacks are ignored until the next Activate. The exception is a command
+ * activated again while its earlier field was still out: the end of that field leaves the newer
+ * activation waiting for its own field.
  */
 using ASBattleMasterData;
 
@@ -14,9 +16,24 @@
     public static readonly int IceField = 12901;
 
     /// <summary>
-    /// Gates CommandObjectCreate: true from Activate until CommandObjectEnd, false otherwise.
+    /// Progress of the ice field between Activate and CommandObjectEnd.
     /// </summary>
-    private bool m_IsCommandObject = false;
+    private enum FieldPhase
+    {
+        // No activation is open.
+        Idle,
+        // Activated, but the field has not appeared yet.
+        Waiting,
+        // The field of the latest activation has appeared.
+        Appeared,
+        // Activated again while an earlier field is out. The newer field has not appeared yet.
+        Recast,
+    }
+
+    /// <summary>
+    /// Gates CommandObjectCreate: callbacks are accepted in every phase except Idle.
+    /// </summary>
+    private FieldPhase m_Phase = FieldPhase.Idle;
 
     /// <summary>
     /// 出現させるコマンドオブジェクトのID
@@ -46,7 +63,11 @@
 
     public override void Activate(BattleTeam targetTeam)
     {
-        m_IsCommandObject = true;
+        // Waiting and Recast already expect a field, so they stay as they are.
+        if (m_Phase == FieldPhase.Idle)
+            m_Phase = FieldPhase.Waiting;
+        else if (m_Phase == FieldPhase.Appeared)
+            m_Phase = FieldPhase.Recast;
 
         // テスト用アニメーション再生
         m_Player.PlayPlayerAnimation((int)ANIMATION_STATE_TYPE.Action1);
@@ -56,12 +77,15 @@
     protected override void CommandObjectCreate(UnityEngine.GameObject target, BaseCommandObjectAction commandObjectAction)
     {
         // 「氷原」ではない。
-        if (!m_IsCommandObject)
+        if (m_Phase == FieldPhase.Idle)
             return;
 
-        // Any other action type is ignored, even while the flag is set.
+        // Any other action type is ignored and does not count as the awaited field.
         if (commandObjectAction is CommandObject000023)
         {
+            // Set before the effect starts, so an end callback raised from here on is not overwritten.
+            m_Phase = FieldPhase.Appeared;
+
             EffectInvoker invoker = null;
 
             invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().
@@ -79,8 +103,13 @@
     // コマンドオブジェクトの終了
     protected override void CommandObjectEnd()
     {
-        // Base cleanup runs before the flag is cleared.
+        // Base cleanup runs before the phase changes.
         base.CommandObjectEnd();
-        m_IsCommandObject = false;
+
+        // Only the earlier field has ended. The newer activation still waits for its own.
+        if (m_Phase == FieldPhase.Recast)
+            m_Phase = FieldPhase.Waiting;
+        else
+            m_Phase = FieldPhase.Idle;
     }
 }
